The AR view is handed an array of trackables, but the AR tests always build exactly one target and pass a one-element array. A view that only switched the first trackable, or only hid the first target's content, would still pass every test. The shared scene builder should be able to create several image targets, each with its own content. The AR state check should require every trackable handler to follow the AR switch. There should also be cases where the AR and win windows run with more than one target, including a check that hiding clears the content of every found target.

Today `Window<T>` builds a single inactive "Target" object with an `ImageTargetBehaviour`, a `TrackableHandler` and a "Content" child carrying a `MeshRenderer`, activates it, and stores the handler and renderer in the `handler` and `content` fields. It then hands the view its fields, and the "trackables" entry is `new[] { handler }`, an array of length one. `AssertAR` folds `handler.IsEnabled` into its seven-element tuple. So the only trackable the tests ever see is also the only one the view is given.

That leaves a real gap. The view's field is an array, so the view is expected to walk it. A loop that stops after index 0, or code that reads `trackables[0]`, behaves the same as a correct loop when the array has one element. Nothing in the file would catch that. The same goes for content. The win test's last check, `Assert.False(content.enabled)`, confirms that hiding clears what the found target showed, but only for the single target there is.

I want the builder to take a count of targets and default it to 1. Every existing call, `Window<UIAR>(false)` and `Window<UIWin>(true)`, then keeps building exactly the scene it builds now. Inside, the target block moves into a loop over that count. Each pass keeps the same order that the comment in that block insists on: deactivate, add the image target and handler, parent the Content child, then activate. This way each target's components still start with their content already underneath. The handlers and renderers go into two new arrays, `handlers` and `contents`. After the loop, `handler` and `content` are set to element 0. The existing tests read those fields directly, for example `handler.GetComponent<ImageTargetBehaviour>()` and `content.enabled`, and they keep working unchanged.

The "trackables" entry then becomes the `handlers` array itself rather than a fresh one-element array. With the default count this is still one handler, the same object as before, so nothing the view receives changes for the current tests.

In `AssertAR` I keep the seven-flag tuple exactly as it is, with the first handler in it. After it I add `Assert.All(handlers, ...)` requiring every handler's `IsEnabled` to equal `on`. I considered widening the tuple instead, but its length would then depend on the target count. The existing comment about seven flags would also turn false. A separate `Assert.All` is the smaller change. With one target it checks the same handler a second time, so no existing assertion gets looser or stricter. `Assert.All` is already part of xUnit, which the file uses, so no new import is needed.

Take an example. With `Window<UIAR>(false, 2)` and a view that only touches `trackables[0]`, the present lines cannot express the case at all. Under the new lines, after `Show` and half a second, the tuple passes because the first handler is on. `Assert.All` then fails on index 1, whose handler never turned on. With the default `Window<UIAR>(false)`, both old and new lines check one handler and reach the same verdict.

For new cases, one test uses the AR window with two targets and mirrors the existing flow. It checks that AR is off at first, then runs a frame, shows, waits 0.5 s, asserts AR on, hides, waits 0.5 s, and asserts AR off. The pause checks stay only in the original test, since they concern the camera device rather than trackables. A second test uses the win window with three targets and follows the win test's timeline. After a frame and 0.6 s the window should be hidden with AR off. After `Show` and 0.5 s it should be on. Then `SetStatus(TRACKED)` is called on each target's `ImageTargetBehaviour` and must return true for each, since the tracker runs again. Every content renderer must then be enabled. After `Hide` and 0.5 s every renderer must be disabled. That last check is the multi-target form of the existing comment that hiding also hides content the found target had shown.

On edge cases: a count of zero would make `handlers[0]` throw, and a negative count would make the array creation throw, while the builder runs. I accept that, because every caller asks for at least one target and the AR view without any target is not a scene the project builds. All targets are named "Target" and each content child "Content", as now. Nothing in the file looks objects up by name except `Find("Text")` in the phone test, which is unrelated, so duplicate names are harmless.

A few comments need mending. The one above `Window<T>` says the scene holds one target with its content. It has to say one or more targets. The new arrays get a short comment of their own, and the summary that says these fields are set by `Window<T>` stays true of them. The new tests should pin down that every trackable follows the AR switch on show and on hide, and that the hide clears content on every found target, not only the first.

@@ -20,6 +20,9 @@
     QCARBehaviour qcar;
     TrackableHandler handler;
     MeshRenderer content;
+    // Every target's handler and content, in build order; handler and content are element 0.
+    TrackableHandler[] handlers;
+    MeshRenderer[] contents;
 
     public ARTests()
     {
@@ -30,23 +33,31 @@
         QCARWrapper.Instance.ImageTrackerStart();
     }
 
-    // The AR window as the scene holds it: cameras, the Vuforia behaviour and one target with its content.
-    UIAnimatedWindow Window<T>(bool startVisible) where T : MonoBehaviour
+    // The AR window as the scene holds it: cameras, the Vuforia behaviour and one or more targets,
+    // each with its own content, all handed to the view as its trackables.
+    UIAnimatedWindow Window<T>(bool startVisible, int targets = 1) where T : MonoBehaviour
     {
         qcar = new GameObject("ARCamera").AddComponent<QCARBehaviour>();
         arCamera = qcar.GetComponent<Camera>();
         nguiCamera = new GameObject("NGUICamera").AddComponent<Camera>();
         arUi = new GameObject("ARUICamera", typeof(Camera)).AddComponent<UICamera>();
-        var target = new GameObject("Target");
-        // Built while inactive so that, as in Unity, the target's components start only at
-        // SetActive(true), when the Content child is already under the target.
-        target.SetActive(false);
-        target.AddComponent<ImageTargetBehaviour>();
-        handler = target.AddComponent<TrackableHandler>();
-        var child = new GameObject("Content");
-        child.transform.parent = target.transform;
-        content = child.AddComponent<MeshRenderer>();
-        target.SetActive(true);
+        handlers = new TrackableHandler[targets];
+        contents = new MeshRenderer[targets];
+        for (int i = 0; i < targets; i++)
+        {
+            var target = new GameObject("Target");
+            // Built while inactive so that, as in Unity, the target's components start only at
+            // SetActive(true), when the Content child is already under the target.
+            target.SetActive(false);
+            target.AddComponent<ImageTargetBehaviour>();
+            handlers[i] = target.AddComponent<TrackableHandler>();
+            var child = new GameObject("Content");
+            child.transform.parent = target.transform;
+            contents[i] = child.AddComponent<MeshRenderer>();
+            target.SetActive(true);
+        }
+        handler = handlers[0];
+        content = contents[0];
 
         var go = new GameObject("ARWindow");
         // The same here: every field of the view is set before the object is activated.
@@ -55,7 +66,7 @@
         EngineHost.SetField(window, "startVisible", startVisible);
         T view = go.AddComponent<T>();
         foreach (var (name, value) in new (string, object)[] { ("arCamera", arCamera), ("nguiCamera", nguiCamera), ("behaviour", qcar),
-            ("arUiCamera", arUi), ("trackables", new[] { handler }) })
+            ("arUiCamera", arUi), ("trackables", handlers) })
             EngineHost.SetField(view, name, value);
         go.SetActive(true);
         return window;
@@ -67,6 +78,8 @@
         // the opposite of the rest.
         Assert.Equal((on, on, !on, on, on, on, on), (arCamera.enabled, arUi.camera.enabled, nguiCamera.enabled,
             QCARWrapper.Instance.CameraRunning, QCARWrapper.Instance.TrackerRunning, qcar.enabled, handler.IsEnabled));
+        // Every other target's handler has to follow the first one.
+        Assert.All(handlers, h => Assert.Equal(on, h.IsEnabled));
     }
 
     [Fact]
@@ -125,6 +138,44 @@
         AssertAR(false);
         // Hiding the window also hides content that the found target had shown.
         Assert.False(content.enabled);
+    }
+
+    [Fact]
+    public void ARWindowSwitchesEveryTrackable()
+    {
+        // Two targets: the view has to switch each entry of its trackables, not just the first.
+        var window = Window<UIAR>(false, 2);
+        AssertAR(false);
+        EngineHost.RunFrame();
+        window.Show();
+        EngineHost.RunSeconds(0.5f);
+        AssertAR(true);
+        window.Hide();
+        EngineHost.RunSeconds(0.5f);
+        AssertAR(false);
+    }
+
+    [Fact]
+    public void WinWindowHidesTheContentOfEveryFoundTarget()
+    {
+        // Three targets, with the same start-up as the single-target win test above.
+        var window = Window<UIWin>(true, 3);
+        EngineHost.RunFrame();
+        EngineHost.RunSeconds(0.6f);
+        Assert.False(window.IsVisible);
+        AssertAR(false);
+
+        window.Show();
+        EngineHost.RunSeconds(0.5f);
+        AssertAR(true);
+        foreach (var h in handlers)
+            Assert.True(h.GetComponent<ImageTargetBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED));
+        Assert.All(contents, c => Assert.True(c.enabled));
+        window.Hide();
+        EngineHost.RunSeconds(0.5f);
+        AssertAR(false);
+        // The hide clears what every found target had shown, not only the first.
+        Assert.All(contents, c => Assert.False(c.enabled));
     }
 
     [Fact]
